After a device search the shared socket is left in non-blocking mode. A later "read configuration" or "reset" then fails at once whenever the device's reply arrives a little after the fixed pause, even though the socket has a 300 ms receive timeout meant to cover this. Once a search finishes, the socket should wait for replies again, just as it did before the first search.

StartSearch sets up socket_Yuan as blocking with ReceiveTimeout set to 300. S_R_Data then switches the same socket to non-blocking so that ReceiveFrom throws as soon as the queue is empty, which is how a search ends. It never switches it back. The comment in S_R_Data says so outright ("The socket stays non-blocking after the search"). The read handler's comment also admits that its Receive throws when nothing has arrived yet. btnDUSBPZ_Click and btnRESET_Click both sleep and then call socket_Yuan.Receive. So after any search, their only wait is the Sleep, and the 300 ms timeout does nothing. Before the first search the same handlers do get that extra wait, so the behaviour depends on whether a search has run.

Take a device that answers a configuration read 1100 ms after the request. Today, after a search, the handler sleeps 1000 ms, and Receive on the non-blocking socket throws. The catch then shows "读取设备配置失败！". With the socket blocking again, Receive waits up to 300 ms, gets the 387- or 351-byte reply at about 1100 ms, and goes on to the MAC and CheckData checks. A reset reply at 600 ms fails today after the 500 ms sleep with "设备复位失败！". With the fix it is received and its status byte is evaluated.

The fix belongs at the end of S_R_Data, just before the Invoke that enables the buttons again. At that point the socket goes back to Blocking = true and ReceiveTimeout = 300, the same state StartSearch leaves it in. Doing it before the buttons come back means the user cannot start a read while the socket is still non-blocking. I could instead set Blocking in each handler before Receive, but that spreads the fix across two handlers and leaves the socket in a mode nobody expects between clicks. Keeping the search itself blocking would change how a search ends, so I'm leaving the search loop as it is.

There is one edge case. CBIPAddress is probably still usable during a search, and changing the adapter makes StartSearch close the old socket. The worker thread still holds that closed socket as aSocket, and setting Blocking on it throws ObjectDisposedException on the worker thread. Nothing would catch that, so the buttons would never be re-enabled. I catch that exception and ignore it, because the replacement socket from StartSearch is already blocking. Two comments become false and have to be mended: the one in S_R_Data about the socket staying non-blocking, and the one in the read handler about Receive throwing after a search.

A test should run a search that gets no replies. After the buttons are re-enabled, it should find that socket_Yuan.Blocking is true and ReceiveTimeout is 300. A second test should close the socket during a search and check that the buttons still come back enabled.

@@ -225,9 +225,9 @@
                     socket_Yuan.SendTo(Data, iep_Yuan);
                     Assistant.RecordLog("发送读取设备配置", Assistant.StrToHex(Data, Data.Length));
 
-                    // Gives the device time to answer. If a search has left the socket
-                    // non-blocking, Receive throws when nothing has arrived yet, and the catch
-                    // reports the read as failed.
+                    // Gives the device time to answer. The socket is blocking here, also after a
+                    // search, so Receive still waits up to its 300 ms timeout for a late reply
+                    // before the catch reports the read as failed.
                     Thread.Sleep(1000);
 
                     //接受数据
@@ -431,7 +431,8 @@
             EndPoint aEp = curSession.myEP;
             // In non-blocking mode ReceiveFrom throws at once when no datagram is queued, so the
             // one-second sleep before each read is the only wait, and an empty queue ends the
-            // search through the catch. The socket stays non-blocking after the search.
+            // search through the catch. The socket is made blocking again before the buttons are
+            // re-enabled.
             aSocket.Blocking = false;        //两类套接字:阻塞和非阻塞.  阻塞:发送消息会等待相应超时时间. 非阻塞：有消息就处理，没有消息返回超时异常
             aSocket.ReceiveTimeout = 300;         //设置套接字阻塞等待时间
             Boolean isok = true;
@@ -525,6 +526,17 @@
                     });
                 }
             }
+            // Restores the blocking mode and 300 ms timeout that StartSearch set, so the read and
+            // reset handlers wait for their replies. If the adapter was changed during the search
+            // this socket is already closed, and StartSearch has set up the new one as blocking.
+            try
+            {
+                aSocket.Blocking = true;
+                aSocket.ReceiveTimeout = 300;
+            }
+            catch (ObjectDisposedException)
+            {
+            }
             this.Invoke((MethodInvoker)delegate
             {
                 btnStartSearch.Enabled = true;
